The speaker tests only ever look at the speaker a job is meant for. An app that applied a volume, a treble change, a byebye or an ungrouping to every speaker it knows would still pass them. The checks for absence are weak too: when the app's device list changes while it is being read, the read counts as an empty list, so a speaker can seem gone while it is still there. Please make the tests prove that each job leaves other speakers and other groups alone, and make list reads trustworthy. All existing checks must stay.

The speaker tests each start the speakers they need, perform one job and check the result on those same speakers. That shows the job happens, but not where it stops. In the volume test one speaker starts at 31, the command carries 44, and the test waits for 44 on that one device. If the command went to every known speaker, nothing in those lines would notice, because there is no other speaker to look at.

The same gap runs through the other jobs. The loss test waits until the address 127.0.0.2 is no longer listed, which is equally true if a single byebye clears the whole list. The treble test sets and reads one device. The grouping test uses exactly the two speakers it joins, so a link that pulled in a third one, or an ungrouping that dissolved every zone, would pass.

There is a second weakness underneath, and it matters more once I rely on statements about what is or is not in the list. Snapshot copies the app's devices and, when the copy throws InvalidOperationException because the list changed meanwhile, returns an empty array. For someone waiting for a speaker to appear that is harmless, as the next poll looks again. For someone waiting for a speaker to vanish it is a wrong answer that ends the wait.

Take the loss test with that in mind. Suppose 127.0.0.2 is still in the list and another device is being added while the probe runs. Today Snapshot gives an empty array, Listed finds nothing and returns null, the comparison with null is true, and the test passes although the speaker never left. With the new Snapshot the same collision leads to another copy 10 ms later, that copy still holds the device, and the wait goes on until it is really gone.

The grouping checks have the same hole in both directions. After linking, the check that neither master nor member is listed is satisfied by an empty array, and only the neighbouring check for the zone saves it. A check that an outsider is still listed would instead fail for no good reason on a collision. So I want the read repaired before I add checks that depend on it.

I considered returning null from Snapshot on a collision and letting each caller decide. That would push the problem into every assertion and into Listed, where null already means that the speaker is not there. Repeating the copy inside Snapshot keeps its signature and gives the empty array a single meaning. I bound it at 50 attempts, about half a second of pauses, after which the exception goes up to the test. A list that cannot be copied for that long deserves a visible failure, not an invented result.

Two details of copying a changing list need care. If the collection grows between sizing the array and filling it, the failure can surface as ArgumentException, so I treat that like InvalidOperationException. If it shrinks, the copy can end in null entries, which the present comment on Listed already allows for. The remaining entries are then a valid picture of the shorter list, so I drop the nulls instead of trying again. Assertions that read a name from each entry are safer for it, and Listed no longer needs its null-tolerant access.

For the jobs themselves, I put a neighbour beside the speaker under test and not in separate tests, since the interesting question is what the neighbour does while the job runs. The hard part is proving that nothing happened. A fixed sleep followed by a look at the neighbour is slow and still guesses how long is enough. I prefer to give the neighbour a job of its own afterwards and learn from its answer what state it was in.

The speaker's own log suits this for volume. Another test in the program already waits for a line that starts with "state volume: 40 -> " and ends in the new value, so the speaker probably writes the old value next to the new one on every change. Waiting for the neighbour's line from 17 to 52 therefore confirms its new volume and also that it still stood at 17 until then.

With values: the first speaker goes from 31 to 44 while the neighbour starts at 17. If the app sent the command to both, the present test reads 44 on the first device and passes. Under the new lines the neighbour's device would read 44 where 17 is required, and if that report were late, its log would show a step from 44 to 52 and the wait for 17 to 52 would time out. The messenger is covered as well: 44 must not turn up in the neighbour's reports, nor 52 in the first speaker's.

Treble needs another route, because I know of no log line for it that I could rely on. The test already has a way to ask a speaker for its treble and wait up to 5 s for the message, so I use that for both speakers. After the first is set to 9 the neighbour must still answer 6, and after the neighbour is set to 4 the first must still answer 9. Each answer comes from a fresh request, not from a property that might simply be out of date.

For grouping, a third speaker stays outside the existing pair. While the pair is joined it must remain listed and must not be in the Grouped state. I avoid demanding Free at that point, since I would have to check which state a speaker carries before it has ever been grouped. A further case holds two zones at once and ungroups only the first; the second must keep its zone name on both members and its single entry in the list. It then ungroups the second one too, so no zone is left over in the app that all tests of the collection share.

In the loss test the neighbour is found and its volume of 23 read before the other speaker stops. Afterwards it must still be listed and must still take a new volume, which catches an app that keeps the entry but stops talking to the device. The stopped speaker is then looked up once more, so that one brief absence does not count as having left. The new speakers get addresses of their own and name endings built with the same four-digit beginnings that these tests already use, in case the app's behaviour depends on them.

What remains to be checked is the app's side. If it rebuilds its list by clearing and refilling it, a single look for a neighbour could land in the gap, and that would be worth knowing because the screens read the same list. The cost of the change is a few more child processes per test and some extra waiting. In return the negative checks finally say something, and every check that exists today is kept, with the volume and treble ones also applied to the second speaker.

@@ -6,7 +6,9 @@
  * Dispose stops the receivers and discovery. Tests wait with SpeakerApp.Until, which polls a probe
  * and, on timeout, puts the speaker's captured output into the exception. SpeakerProcess finds the
  * solution root, runs the built Speaker.dll from the folder matching the test build, and captures
- * its output for that message.
+ * its output for that message. Each job is also checked from the side of a speaker it was not meant
+ * for. Those checks need a list that can be trusted, so SpeakerApp.Snapshot repeats a copy that a
+ * change of the list breaks into and never passes it off as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 {
     /// <summary>
     /// The speaker jobs (find, lose, volume, a Raldalia tone setting, grouping) through Teltetec.Core.Domain.DeltaModule's classes, wired as
-    /// DependencyRegister wires them, against stand-in speakers on 127.0.0.x. Each test uses its own addresses.
+    /// DependencyRegister wires them, against stand-in speakers on 127.0.0.x. Each test uses its own addresses and
+    /// has at least one speaker that the job must leave alone.
     /// </summary>
     [Collection("Speaker")]
     public class SpeakerJobsTests
@@ -55,6 +58,9 @@
         public async Task SpeakerIsFoundFromItsHeartbeatAndLostWhenItSaysByebye()
         {
             using var speaker = SpeakerProcess.Start("127.0.0.2", "Kitchen_0903101");
+            using var neighbour = SpeakerProcess.Start("127.0.0.21", "Porch_0903121", "--volume", "23");
+            var other = await _app.Found(neighbour);
+            await SpeakerApp.Until(() => other.Volume == 23, "the neighbour's volume to be read", neighbour);
 
             // The name passed as Kitchen_0903101 must come back split into a display name and a
             // serial number.
@@ -66,50 +72,69 @@
             // device at the address.
             speaker.Stop();
             await SpeakerApp.Until(() => _app.Listed("127.0.0.2") == null, "the speaker to leave the list", speaker);
+
+            // One byebye takes one speaker off the list: the neighbour is still there and still
+            // does what it is told.
+            Assert.NotNull(_app.Listed(neighbour.Address));
+            await ChangeVolume(other, neighbour, 23, 26);
+            // By now the speaker has had time to come back by mistake.
+            Assert.Null(_app.Listed("127.0.0.2"));
         }
 
         [Fact]
         public async Task VolumeIsReadSetAndTheSpeakersReportReachesTheApp()
         {
             using var speaker = SpeakerProcess.Start("127.0.0.3", "Lounge_0905102", "--volume", "31");
+            using var neighbour = SpeakerProcess.Start("127.0.0.22", "Landing_0905122", "--volume", "17");
             var device = await _app.Found(speaker);
-            // The starting volume of 31 must first be read by the app, so a later 44 can only come
-            // from the change.
+            var other = await _app.Found(neighbour);
+            // The starting volumes must first be read by the app, so a later 44 or 52 can only come
+            // from the changes.
             await SpeakerApp.Until(() => device.Volume == 31, "the speaker's volume to be read", speaker);
-            var reports = new List<int>();
-            // Messages arrive off the test thread, so reports is filled and read under a lock.
-            // Disposing the token at the end of the test unsubscribes.
-            using var token = _app.Messenger.Subscribe<VolumeMessage>(m => { if (m.Device == device) lock (reports) reports.Add(m.Volume); });
-
-            // The volume is passed to the command as the string "44".
-            _app.Manager.SendCommand(new SetVolumeDeviceCommand("44"), device);
-
-            await SpeakerApp.Until(() => device.Volume == 44, "the new volume to be reported", speaker);
+            await SpeakerApp.Until(() => other.Volume == 17, "the neighbour's volume to be read", neighbour);
+            using var reports = new VolumeReports(_app.Messenger, device);
+            using var otherReports = new VolumeReports(_app.Messenger, other);
+
+            await ChangeVolume(device, speaker, 31, 44);
+
             // The messenger must have carried 44 too, not only the device property.
-            lock (reports) Assert.Contains(44, reports);
+            Assert.Contains(44, reports.Values);
+            Assert.Equal(17, other.Volume);
+
+            // The neighbour's own step starts at 17, so the 44 never reached it.
+            await ChangeVolume(other, neighbour, 17, 52);
+
+            Assert.Contains(52, otherReports.Values);
+            Assert.DoesNotContain(44, otherReports.Values);
+            Assert.DoesNotContain(52, reports.Values);
+            Assert.Equal(44, device.Volume);
         }
 
         [Fact]
         public async Task TrebleIsSetThenPushedAndReadBack()
         {
             using var speaker = SpeakerProcess.Start("127.0.0.4", "Study_0901103");
+            using var neighbour = SpeakerProcess.Start("127.0.0.23", "Library_0901123");
             var device = await _app.Found(speaker);
-            // The first wait makes sure the starting treble has been read before any change is
-            // sent.
+            var other = await _app.Found(neighbour);
+            // The first waits make sure the starting treble of both has been read before any change
+            // is sent.
             await SpeakerApp.Until(() => device.Treble == 6, "the speaker's treble to be read", speaker);
+            await SpeakerApp.Until(() => other.Treble == 6, "the neighbour's treble to be read", neighbour);
 
             // The Set reply carries no value: only the pushed TrebleChange on 3333 can bring 9.
             _app.Manager.SendCommand(new SetTrebleCommand(9), device);
             await SpeakerApp.Until(() => device.Treble == 9, "the treble change to be pushed", speaker);
 
-            // RunContinuationsAsynchronously keeps the awaiting test from running inside
-            // TrySetResult on the messenger's thread. TrySetResult ignores any later messages.
-            var readBack = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-            using var token = _app.Messenger.Subscribe<TrebleMessage>(m => { if (m.Device == device) readBack.TrySetResult(m.Treble); });
-            _app.Manager.SendCommand(new GetTrebleCommand(), device);
-            // WaitAsync throws a TimeoutException if no TrebleMessage for this device arrives
-            // within 5 s.
-            Assert.Equal(9, await readBack.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            // Both speakers are asked afresh: only the one that was meant has changed.
+            Assert.Equal(9, await ReadTreble(device));
+            Assert.Equal(6, await ReadTreble(other));
+
+            // The same the other way round.
+            _app.Manager.SendCommand(new SetTrebleCommand(4), other);
+            await SpeakerApp.Until(() => other.Treble == 4, "the neighbour's treble change to be pushed", neighbour);
+            Assert.Equal(4, await ReadTreble(other));
+            Assert.Equal(9, await ReadTreble(device));
         }
 
         [Fact]
@@ -119,6 +144,9 @@
             using var second = SpeakerProcess.Start("127.0.0.6", "Hall_0903105");
             var master = await _app.Found(first);
             var member = await _app.Found(second);
+            // A third speaker that is never asked to join.
+            using var third = SpeakerProcess.Start("127.0.0.24", "Garage_0903124");
+            var outside = await _app.Found(third);
             // One 10 s token bounds both Link and Unlink.
             using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(10));
 
@@ -133,6 +161,9 @@
             // devices.
             Assert.Contains(listed, d => d is SoundSpace && d.Name == zone);
             Assert.DoesNotContain(listed, d => d == master || d == member);
+            // The third speaker keeps its own place in the list and stays out of the group.
+            Assert.Contains(listed, d => d == outside);
+            Assert.NotEqual(GroupState.Grouped, outside.GroupState);
 
             await _app.Manager.Unlink(new[] { master, member }, cancel.Token);
 
@@ -145,6 +176,97 @@
             // the same objects.
             Assert.Contains(listed, d => d.Name == master.Name);
             Assert.Contains(listed, d => d.Name == member.Name);
+            Assert.Contains(listed, d => d.Name == outside.Name);
+        }
+
+        [Fact]
+        public async Task UngroupingOneZoneLeavesTheOtherStanding()
+        {
+            using var attic = SpeakerProcess.Start("127.0.0.27", "Attic_0907127");
+            using var bath = SpeakerProcess.Start("127.0.0.28", "Bath_0903128");
+            using var cellar = SpeakerProcess.Start("127.0.0.29", "Cellar_0907129");
+            using var deck = SpeakerProcess.Start("127.0.0.30", "Deck_0903130");
+            var upper = new[] { await _app.Found(attic), await _app.Found(bath) };
+            var lower = new[] { await _app.Found(cellar), await _app.Found(deck) };
+            // One 20 s token bounds all four group commands.
+            using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+
+            var upperZone = await _app.Manager.Link(upper[0], new[] { upper[1] }, null, cancel.Token);
+            var lowerZone = await _app.Manager.Link(lower[0], new[] { lower[1] }, null, cancel.Token);
+
+            Assert.NotEqual(upperZone, lowerZone);
+            AssertGrouped(upperZone, upper);
+            AssertGrouped(lowerZone, lower);
+
+            await _app.Manager.Unlink(upper, cancel.Token);
+
+            Assert.All(upper, d => Assert.Equal(GroupState.Free, d.GroupState));
+            Assert.DoesNotContain(_app.Snapshot(), d => d is SoundSpace && d.Name == upperZone);
+            AssertGrouped(lowerZone, lower);
+
+            // The app is shared by the collection, so the second zone is not left behind either.
+            await _app.Manager.Unlink(lower, cancel.Token);
+
+            Assert.False(cancel.IsCancellationRequested, "Unlink waited until it was cancelled");
+            Assert.All(lower, d => Assert.Equal(GroupState.Free, d.GroupState));
+        }
+
+        /// <summary>
+        /// Sets the volume and waits until both the app's device and the speaker's own log have it. The log line
+        /// names the old volume too, so it also shows that nothing else had moved the speaker from it.
+        /// </summary>
+        private async Task ChangeVolume(AudioDevice device, SpeakerProcess speaker, int from, int to)
+        {
+            // The volume is passed to the command as a string, such as "44".
+            _app.Manager.SendCommand(new SetVolumeDeviceCommand(to.ToString()), device);
+            await SpeakerApp.Until(() => device.Volume == to, $"the new volume {to} to be reported", speaker);
+            await SpeakerApp.Until(() => speaker.Log.Contains($"state volume: {from} -> {to}"), $"the speaker to go from {from} to {to}", speaker);
+        }
+
+        /// <summary>Asks the speaker for its treble and gives the value of the message that follows.</summary>
+        private async Task<int> ReadTreble(AudioDevice device)
+        {
+            // RunContinuationsAsynchronously keeps the awaiting test from running inside
+            // TrySetResult on the messenger's thread. TrySetResult ignores any later messages.
+            var readBack = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using var token = _app.Messenger.Subscribe<TrebleMessage>(m => { if (m.Device == device) readBack.TrySetResult(m.Treble); });
+            _app.Manager.SendCommand(new GetTrebleCommand(), device);
+            // WaitAsync throws a TimeoutException if no TrebleMessage for this device arrives
+            // within 5 s.
+            return await readBack.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>Checks that the devices carry the zone and that the list shows the zone in their place.</summary>
+        private void AssertGrouped(string zone, AudioDevice[] devices)
+        {
+            Assert.All(devices, d => Assert.Equal((GroupState.Grouped, zone), (d.GroupState, d.Zone)));
+            var listed = _app.Snapshot();
+            Assert.Contains(listed, d => d is SoundSpace && d.Name == zone);
+            Assert.DoesNotContain(listed, d => devices.Any(device => device == d));
+        }
+
+        /// <summary>The volumes the messenger reports for one device, from construction until Dispose.</summary>
+        private sealed class VolumeReports : IDisposable
+        {
+            private readonly List<int> _values = new List<int>();
+            private readonly IDisposable _token;
+
+            public VolumeReports(IMvxMessenger messenger, AudioDevice device)
+            {
+                // Messages arrive off the test thread, so the values are filled and read under a
+                // lock.
+                _token = messenger.Subscribe<VolumeMessage>(m => { if (m.Device == device) lock (_values) _values.Add(m.Volume); });
+            }
+
+            public int[] Values
+            {
+                get { lock (_values) return _values.ToArray(); }
+            }
+
+            /// <summary>
+            /// Disposing the token unsubscribes.
+            /// </summary>
+            public void Dispose() => _token.Dispose();
         }
     }
 
@@ -209,25 +331,34 @@
 
         public IAudioDeviceCommandSender Sender { get; }
 
-        /// <summary>The app's list as the screens see it, copied.</summary>
+        /// <summary>
+        /// The app's list as the screens see it, copied. An empty array always means an empty list: a copy that a
+        /// change of the list breaks into is made again, and the exception is passed on if that never succeeds.
+        /// </summary>
         public AudioDeviceBase[] Snapshot()
         {
-            try
-            {
-                // Copying can throw InvalidOperationException when the list changes meanwhile. An
-                // empty array is then returned, and polling callers simply try again 50 ms later.
-                return Manager.Devices.ToArray();
-            }
-            catch (InvalidOperationException)
-            {
-                return Array.Empty<AudioDeviceBase>();
-            }
-        }
-
-        /// <summary>
-        /// d?.Ip tolerates null entries in the copy.
-        /// </summary>
-        public AudioDevice Listed(string ip) => Snapshot().OfType<AudioDevice>().FirstOrDefault(d => d?.Ip == ip);
+            const int attempts = 50;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A device removed while the copy is being filled can leave a null at its end.
+                    // The other entries are still right, so only the null is dropped.
+                    return Manager.Devices.ToArray().Where(d => d != null).ToArray();
+                }
+                catch (Exception e) when (attempt < attempts && (e is InvalidOperationException || e is ArgumentException))
+                {
+                    // The list changed meanwhile: ArgumentException when it outgrew the copy,
+                    // InvalidOperationException when it was being enumerated.
+                    Thread.Sleep(10);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null means that no listed device has the address, so a test can wait for null to see a speaker leave.
+        /// </summary>
+        public AudioDevice Listed(string ip) => Snapshot().OfType<AudioDevice>().FirstOrDefault(d => d.Ip == ip);
 
         /// <summary>Waits until the speaker is in the app's list.</summary>
         public Task<AudioDevice> Found(SpeakerProcess speaker) => Until(() => Listed(speaker.Address), $"{speaker.Address} to be found", speaker);
